The scanning info text always ends its DD version in 1, while every other part of that version follows the device configuration. Let a device model state its own DD revision there, so that devices shipping a later DD are identified correctly. Text for the current configuration must stay unchanged.

ScanningInfo.ToString builds its text from the display name, the classification, ManufacturerID, DeviceId and DeviceRevision, all taken from Configuration_DeviceModelBasis. The last number of the DD version is the exception: the format string ends in a literal "-1". The comment above it says as much. From its position behind the device revision, that number is most probably the DD revision. A model with a second DD for the same device revision therefore still announces the first one, unless someone changes the format string itself.

I want that number to sit beside DeviceRevision as a uint constant with the value 1, and ScanningInfo to read it like the other parts. Using DeviceRevision for both positions would be shorter, but the two numbers need not move together, and it would alter the text as soon as DeviceRevision changes. A single constant holding the complete DD version would repeat the manufacturer and device numbers and could drift away from them. A uint also matches its neighbour and keeps the output free of padding such as "01".

With the present values the text ends in "DD-Vers.:17-114-1-1", and it ends the same way with the new constant at 1. If DeviceRevision becomes 2, both versions give "17-114-2-1". The difference shows when the DD revision is 2: today there is nowhere to say so and the text stays "17-114-1-1", while the new code gives "17-114-1-2". A test should pin the exact default text, and a build with the constant at 2 should change only the last number.

DeviceRevision carries a GetSetting tag, which suggests that a tool fills it in. I know of no setting name for the DD revision, so the new constant gets a plain comment and is maintained by hand; whether that tool leaves an untagged constant alone still has to be checked. The comment in ScanningInfo that calls the final "-1" literal text stops being true, so it has to change too.

@@ -233,6 +233,11 @@
 
 	/// %%Content=GetSetting "DeviceModelRevision" "BasicSettings" "CoDIA"%	
 	public const uint DeviceRevision = 1;
+
+	/// Revision of the device description (DD) that belongs to DeviceRevision. It is the last part of
+	/// the DD version in the scanning info (example: the 2 in "17-114-1-2").
+	/// Maintained by hand: set it when a new DD is supplied for the same DeviceRevision.
+	public const uint DDRevision = 1;
 
 
 
@@ -426,8 +431,14 @@
 {
 	public override string ToString() 
 	{
-		// Example output: "<display name>:flow DD-Vers.:17-114-1-1". The final "-1" is literal
-		// text, and the value before it is DeviceRevision.
-		return string.Format("{0}:{1} DD-Vers.:{2}-{3}-{4}-1", global::Configuration_DeviceModelBasis.ScanningInfoDisplayName, global::Configuration_DeviceModelBasis.Classification, global::Configuration_DeviceModelBasis.ManufacturerID, global::Configuration_DeviceModelBasis.DeviceId, global::Configuration_DeviceModelBasis.DeviceRevision);
-	}
-}
+		// Example output: "<display name>:flow DD-Vers.:17-114-1-1". The last two values are
+		// DeviceRevision and DDRevision, in this order.
+		return string.Format("{0}:{1} DD-Vers.:{2}-{3}-{4}-{5}",
+			global::Configuration_DeviceModelBasis.ScanningInfoDisplayName,
+			global::Configuration_DeviceModelBasis.Classification,
+			global::Configuration_DeviceModelBasis.ManufacturerID,
+			global::Configuration_DeviceModelBasis.DeviceId,
+			global::Configuration_DeviceModelBasis.DeviceRevision,
+			global::Configuration_DeviceModelBasis.DDRevision);
+	}
+}
